CanResolve only ever asks the default location, so a search result that came from another connected location is judged by one that did not produce it. Have the result's own location answer, using the default only when the result names none connected here, as running a result already does.

CanResolve casts _currentSearchLocation to ISearchResultIconResolver and passes it the result, never looking at where the result came from. The task-based ExecuteResult does look: it calls GetLocation with searchResult.LocationId and falls back to _currentSearchLocation. So one result can be run by one location while its icon question goes to another. The service is registered as a singleton under two interfaces, so the same instance probably serves both kinds of call.

I want both methods to follow the same rule, so I move the lookup with its fallback out of ExecuteResult into a small private method, GetResultLocation, and call it from both. Repeating the expression in CanResolve would be shorter, but the two could drift apart again. I also considered asking the result's location first and then the default when the first says no. That would keep letting a location vouch for results it did not produce, which is the very problem.

Take a default location "A" that is a resolver accepting only its own results, and a connected location "B" that is a resolver accepting its own. For a result whose LocationId is "B", CanResolve asks A today and returns false; afterwards it asks B and returns true. For a result with a null LocationId, A is asked both before and after. The opposite shift exists too: if B is not a resolver, the answer becomes false even where A would have said yes. With no location at all, the null-conditional call still yields false. CanResolve now reads LocationId, so it needs an actual result even when no resolver is present, just as ExecuteResult does.

Tests should pin down the "B" case, the fallback for a null and for an unknown id, the false answer when the result's own location is no resolver, and ExecuteResult still choosing the same location as before. Whatever fetches the icon after a true answer lives elsewhere, and it still has to be checked that it goes to the same location.

@@ -46,10 +46,11 @@
 
         public bool CanResolve(SearchResult searchResult)
         {
-            // Returns true only when the current location also implements the icon resolver and
-            // accepts the result. With no current location, or one that is not a resolver, it
-            // returns false.
-            return (_currentSearchLocation as ISearchResultIconResolver)?.CanResolve(searchResult) ?? false;
+            // Returns true only when the location the result came from also implements the icon
+            // resolver and accepts the result. With no location, or one that is not a resolver,
+            // it returns false; the current location is not asked about another one's results.
+            var resolver = GetResultLocation(searchResult) as ISearchResultIconResolver;
+            return resolver?.CanResolve(searchResult) ?? false;
         }
 
         public void Connect(ISearchLocation searchLocation)
@@ -85,11 +86,16 @@
         /// <summary>Runs the result in the location it came from (the default one when it names none connected here).</summary>
         public async Task<bool> ExecuteResult(SearchResult searchResult, object context)
         {
+            // With no location for the result, the method returns false without calling anything.
+            var location = GetResultLocation(searchResult);
+            return location != null && await location.ExecuteResult(searchResult.Id, context);
+        }
+
+        private ISearchLocation GetResultLocation(SearchResult searchResult)
+        {
             // A result whose location id was never connected here falls back to the current
-            // location. If there is no current location either, the method returns false without
-            // calling anything.
-            var location = GetLocation(searchResult.LocationId) ?? _currentSearchLocation;
-            return location != null && await location.ExecuteResult(searchResult.Id, context);
+            // location, which may itself be null.
+            return GetLocation(searchResult.LocationId) ?? _currentSearchLocation;
         }
 
         private ISearchLocation GetLocation(string locationId)
